Once the gameplay camera runs past the end of the track, or sits before its start, the parallax layers keep sliding at the same rate, so the camera leaves the stretch between each layer's Start and End markers and can look at empty space. Scene authors need a per-controller choice, settable in the Inspector, of what happens outside the track: carry on as today, stay at the nearest marker, or run through the layer again from the other end. Existing scenes must look exactly as they do now unless someone picks another behaviour, and movement within the track must not change.

Update turns the camera's z into a fraction of the track, with 0 at m_trackStart and 1 at m_trackEnd, and hands that fraction to every layer. Nothing bounds it. The header comment promises that the camera passes from a layer's Start marker to its End marker as it travels the track, and that holds only while the fraction stays between 0 and 1. Outside that range the same straight line is extended, and the camera drifts off the authored part of the layer.

The worked example in the loop comment makes this concrete: start 10, end 60, a track from 0 to 100 and a layer based at 0. With the camera at 120, the fraction is 1.2 and the layer goes to 0 + 120 - 10 - 60 = 50. Its End marker then stands at 110, so the camera is already 10 units beyond it. At -20 the fraction is -0.2, the layer also goes to -20, and its Start marker is at -10, ahead of the camera. How visible this is depends on how much art a scene has outside its markers, but the markers have stopped meaning anything.

There are two reasonable answers, and they suit different games. A run that ends at a finish line wants the layer to settle at its End marker and travel with the camera. A run that overshoots for a long time probably wants the background to come round again. I also have to keep the present extrapolation, because a scene may have art past its markers and rely on it. A plain boolean for clamping would cover only one of these, so I want an enum with three values, with the current behaviour first. Being the zero value and the field's initial value, it is what existing scenes should get without being touched.

The right place to apply the choice is the fraction itself, not each layer's z. All layers share one fraction, so adjusting it once moves them consistently and leaves the position formula alone. Clamping pos.z per layer would mean working out separate limits that themselves move with the camera. A choice per layer is conceivable, but m_parallaxObjects is a bare array of GameObjects, so it would need a parallel array kept in step in the Inspector. One setting per controller is enough here. I move the calculation into a small private method so that Update stays readable.

With the camera at 120, Continue still gives 50. Hold turns 1.2 into 1 and gives 0 + 120 - 10 - 50 = 60, which puts the End marker exactly at the camera. Repeat turns 1.2 into 0.2 and gives 0 + 120 - 10 - 10 = 100, so the camera is 10 units past the Start marker, just as it is at 20. At -20, Hold gives -30 with the Start marker at the camera, and Repeat uses 0.8. Mathf.Repeat handles that negative side properly, where the % operator would return a negative remainder.

The boundary needs care. Mathf.Repeat maps exactly 1 to 0, which would snap the layers back to Start at the very moment the camera reaches the track end. Returning early for any fraction from 0 to 1 inclusive avoids that and guarantees that all three modes agree everywhere on the track. Repeat does jump by the layer's size as it wraps, so it looks seamless only if the art around End matches the art around Start. That is for the author to arrange, and the comment on the mode should say so.

A track whose start and end are equal still divides by zero, and I leave that as it is. In Continue the infinite or NaN value passes through unchanged. Hold happens to turn an infinite value into 0 or 1, while Repeat cannot make anything useful of it. None of the modes is meant as a remedy for a missing track length, so the existing warning about equal values moves along with the division.

A test should pin the layer's z for the three modes at 120 and -20 with the numbers above, and check that at 0, 50 and 100 every mode gives the same result, with 15 at 50. The case at exactly 100 matters most, since it catches an early wrap. It is also worth checking that a controller whose mode is never set still puts the layer at 50 when the camera is at 120.

@@ -2,7 +2,8 @@
  * Moves each parallax layer along z so that, as the gameplay camera travels from trackStart to
  * trackEnd, it passes from the layer's Start marker to its End marker. A separate parallax camera
  * is also kept at the gameplay camera's pose. SetCurrentCamera and SetTrackData must both be
- * called before anything moves.
+ * called before anything moves. m_overrunMode chooses what the layers do while the camera is
+ * before trackStart or beyond trackEnd.
  */
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 	
 	public Camera m_parallaxCamera;
 	public GameObject[] m_parallaxObjects;
+	public OverrunMode m_overrunMode = OverrunMode.Continue;
 	private ParallaxObjectData[] m_parallaxesData;
+
+	// What the layers do while the camera is outside the track.
+	public enum OverrunMode
+	{
+		// Keep sliding at the same rate, past the Start or End marker.
+		Continue,
+		// Stay at the nearest marker and travel along with the camera.
+		Hold,
+		// Run through the layer again; seamless only if the art at End matches the art at Start.
+		Repeat
+	}
 
 	public struct ParallaxObjectData
 	{
@@ -47,20 +60,44 @@
 		m_parallaxCamera.transform.position = m_camera.transform.position;
 		m_parallaxCamera.transform.rotation = m_camera.transform.rotation;
 
-		// 0 at trackStart and 1 at trackEnd; equal start and end values divide by zero.
-		float currentAnimalPos = (m_camera.transform.position.z - m_trackStart) / (m_trackEnd - m_trackStart);
+		float currentAnimalPos = GetTrackProgress(m_camera.transform.position.z);
 
 		for (int i=0; i<m_parallaxesData.Length; ++i)
 		{
 			Vector3 pos = m_parallaxObjects[i].transform.position;
 			// This puts the layer's Start marker at cameraZ - size * progress. With start 10, end
 			// 60, a track from 0 to 100 and the camera at 50, progress is 0.5, and a layer based
-			// at 0 moves to 0 + 50 - 10 - 25 = 15.
+			// at 0 moves to 0 + 50 - 10 - 25 = 15. With the camera at 120 it moves to 50 in
+			// Continue mode, 60 in Hold and 100 in Repeat.
 			pos.z = m_parallaxesData[i].m_basePosition + 
 					m_camera.transform.position.z - 
 					m_parallaxesData[i].m_start - 
 					m_parallaxesData[i].m_size * currentAnimalPos;
 			m_parallaxObjects[i].transform.position = pos;
+		}
+	}
+
+	private float GetTrackProgress(float cameraZ)
+	{
+		// 0 at trackStart and 1 at trackEnd; equal start and end values divide by zero.
+		float progress = (cameraZ - m_trackStart) / (m_trackEnd - m_trackStart);
+
+		// All modes agree on the track itself. This includes exactly 1, which Mathf.Repeat
+		// would send back to 0.
+		if(progress >= 0.0f && progress <= 1.0f)
+		{
+			return progress;
+		}
+
+		switch(m_overrunMode)
+		{
+			case OverrunMode.Hold:
+				return Mathf.Clamp01(progress);
+			case OverrunMode.Repeat:
+				// Negative values wrap too: -0.25 becomes 0.75.
+				return Mathf.Repeat(progress, 1.0f);
+			default:
+				return progress;
 		}
 	}
 
